The scenes combo is meant to offer only scenes and scene folders. Any other animation group still resolves from an item path and still counts as selectable. Such groups should be treated as absent, so the combo never shows or picks something it does not list.

CanSelectItem returns true for whatever animation group it is given, and GetElementItem returns the child found at a path as long as it casts to LcAnAnimationGroup. Neither asks whether the combo would list that group. The rule for listing sits in DisplayItem, which accepts scenes and scene folders only. So the class gives conflicting answers about one item: a group can be left out of the list and still be found by path and reported as a valid choice. AnimatorToolbar assigns a ScenesComboRoot to the Interface of its scene combo, so these answers drive a real control.

I want one rule to decide all of this, so both members defer to DisplayItem. Repeating the type tests in each place would work today, but the copies could drift apart once another kind of item is listed. I considered limiting selection to scenes alone, but folders are listed on purpose and nothing here says that picking one is wrong, so they stay selectable. Filtering inside GetElementItem also covers anything that looks an item up through it, which probably includes the item's display name.

Take a path that leads to an animation group that is neither a scene nor a scene folder. At present GetElementItem returns that group and CanSelectItem says true for it; afterwards the first gives null and the second gives false. For a path to a scene, GetElementItem returns the scene and CanSelectItem says true, both before and after.

The null case needs care. CanSelectItem answers true for null now, and DisplayItem would refuse it, so I keep null selectable explicitly in case the combo asks about an empty choice. In GetElementItem a failed cast is refused by the same check and still ends as null. A test should pin down a scene, a scene folder, an unlisted group and null for selection, and the first three for path lookup. It still has to be checked that no caller uses this lookup to reach groups inside a scene.

@@ -57,10 +57,15 @@
         // Given an element, determine if it can be selected in the GUI.
         public bool CanSelectItem(global::PelvoTor.clr.LcAnAnimationGroup item)
         {
-            return true;
+            // Having no item at all is a valid choice.
+            if (item == null)
+                return true;
+
+            // Only scenes and scene folders are listed, and only listed items can be picked.
+            return this.DisplayItem(item);
         }
 
-        // Find the element matching the given item path
+        // Find the element matching the given item path, or null if the combo does not list it
         public global::PelvoTor.clr.LcAnAnimationGroup GetElementItem(global::PelvoTor.CommonGUI.SavedItemPathInt path)
         {
             // The root is looked up fresh on every call, so a saved animations element that is not
@@ -70,8 +75,14 @@
                 return null;
 
             global::PelvoTor.clr.LcOpSavedItem element = root.GetChild(path);
-            // A child that is not an animation group comes back as null.
-            return element as LcAnAnimationGroup;
+            LcAnAnimationGroup group = element as LcAnAnimationGroup;
+
+            // A child that is not an animation group, or is a group that the combo does not
+            // list, comes back as null.
+            if (!this.DisplayItem(group))
+                return null;
+
+            return group;
         }
 
         // Get any specific image that should be associated with a particular comment
